CopyImageFlat does not always zero the output pixels that have no source data. Regions starting left of or above the image are missed, as are tiles whose input is smaller than their output. Those pixels should always be zero, so that copies never contain undefined values.

The copy relies on needsClearing to decide whether an output tile is zero-filled before the pixels go in. That flag is set only when StartX + ob.SizeX or StartY + ob.SizeY exceeds the input's size, so it covers just the right and bottom edges. A negative StartX or StartY also leaves part of the region without source data, and the sum even gets smaller in that case. Execute2d has a second gap. Its own comment says that clipping can leave the input rect smaller than the output rect, yet Clear(0) depends on the document-level flag alone. Pixels that the copy does not reach then keep whatever Initialize leaves in the buffer, which is probably not guaranteed to be zero.

Take an input 100 wide and a region with StartX -10 and ob.SizeX 50, with the vertical range inside the image. Today -10 + 50 gives 40, which is not above 100, so nothing is cleared although ten columns lie left of the image. With the sign of the start checked as well, the flag is set and the tile is zeroed first. Now take a region inside the image and a tile whose InputRect is 50 wide while its OutputRect is 100 wide. Today the flag is false and the right half is never written; comparing the two rects makes that tile clear too.

I keep the flag and add the rect comparison next to it, because neither covers the other. The flag knows about the document's edges, whereas a rect that hangs over an edge can still be as large as the output. Clearing every tile unconditionally would be simpler, but it would cost an extra pass over the buffer for ordinary copies that are fully covered. The comparison uses strict less-than, so equal rects do not trigger a clear by themselves.

Clearing happens before the copy, so pixels that the copy writes keep their values. OverlayCommand passes the document's Bounds.StartX and Bounds.StartY as the start, so a document with negative bounds would now take the clearing path, which should cost only time. This does not settle at which offset the pixels land for a negative start; that depends on how the input tile is read and still has to be checked. Tests should pin down zeros for a negative StartX, for a negative StartY, and for a tile with a smaller input rect in each direction.

@@ -87,10 +87,12 @@
             outputImageDocument.Initialize(inputImageDocument.PixelType, ob);
             outputImageDocument.SetMetadata(inputImageDocument.Metadata.Clone());
 
-            // A region reaching past the input's edge leaves part of the output with no source data, so
-            // tiles are zero-filled. The flag lives on the instance and is shared by every tile of
-            // the run.
-            if (StartX + ob.SizeX > inputImageDocument.Bounds.SizeX
+            // A region reaching past any edge of the input, including the left and upper ones, leaves
+            // part of the output with no source data, so tiles are zero-filled. The flag lives on the
+            // instance and is shared by every tile of the run.
+            if (StartX < 0
+                || StartY < 0
+                || StartX + ob.SizeX > inputImageDocument.Bounds.SizeX
                 || StartY + ob.SizeY > inputImageDocument.Bounds.SizeY)
             {
                 needsClearing = true;
@@ -115,7 +117,11 @@
             var copier = new Copy2d();
             // Sized from the output rect, because clipping can leave the input rect smaller.
             outputImage.Initialize(tileContext.OutputRect.Width, tileContext.OutputRect.Height, inputImage.PixelType);
-            if (needsClearing)
+            // A smaller input rect does not cover the whole output tile, even when the region itself
+            // lies inside the input.
+            bool inputIsSmaller = tileContext.InputRect.Width < tileContext.OutputRect.Width
+                || tileContext.InputRect.Height < tileContext.OutputRect.Height;
+            if (needsClearing || inputIsSmaller)
             {
                 outputImage.Clear(0);
             }
